Some missions send the player to an era or to an island, but the catalog cannot say which. Bays have a yes/no check and a way to get the ride's name out of the anchor. Eras and islands have neither, so other code has to compare prefixes itself. We want to ask the catalog for the missions set in a named era or on a named island, and to ask one mission where it leads. An era or island anchor that stops right after its prefix names no place, so it should no longer count as known, just as for bays.

The anchor helpers treat three families of names unevenly. For bays there is IsBay, which requires at least one character after the prefix, and RideOfBay, which returns that remainder or null. For eras and islands the only support is inside IsKnown, where a bare StartsWith on EraPrefix or IslandPrefix decides the answer. Nothing there hands back which era or island an anchor names, so a caller who wants to know has to cut the string up.

That gap already shows in the rest of the program. The mission compiler takes the anchor from the fetch step's spot, falls back to the know step's spot, and then does its own StartsWith against EraPrefix to decide whether the mission belongs to an era. So both the rule for where a mission leads and the rule for what counts as an era are spelled out away from the types that own them. Anything else that wants the missions of one era, such as a list shown on arrival, would have to repeat both.

The uneven treatment also makes IsKnown too generous. With the present lines, "bay." is refused because IsBay wants a longer string, while "location.era." is accepted because it merely starts with the era prefix. An anchor like that points at no place at all. Whoever validates anchors through IsKnown probably lets such an unfinished entry through, and the mistake would only surface later, when a position is needed.

I put the shared rule in two small private helpers: HasName tests for a prefix with something after it, and NameAfter returns that something or null. IsBay and RideOfBay then become calls to them, with the same ordinal comparison, the same length test and the same null result as now. IsEra, IsIsland, EraOf and IslandOf are the same calls with the other prefixes. Writing out two more copies of the bay expression would work too, but the current mismatch is exactly what comes from each family carrying its own condition.

On the mission itself I add Spot, Era and Island as derived properties. Spot uses the order the compiler already uses, the fetch step first and the know step second, so the two cannot disagree about a mission that has both. A mission with neither step gets a null Spot, and Era and Island then pass null on to the anchor helpers, which answer null. I mark the three with JsonIgnore because they are computed from Fetch and Know, and writing them out would put the same information into the data twice. The Newtonsoft namespace is already imported here.

The catalog gets MissionsInEra and MissionsOnIsland, next to WinnerOf, which is also a plain search through Missions. Both use FindAll, so each call returns a fresh list in catalog order. I considered taking a full anchor as the argument, but a caller that knows the era by name would then have to glue the prefix back on, which is the string work I want to end. They do not look at External either: a mission with an external id that has a spot in an era is still a mission in that era.

Null needs care in those two searches. Most missions probably lie in no era, so their Era is null, and a plain comparison with a null argument would match every one of them. The predicate therefore requires the argument to be non-null, and null gives an empty list. An empty string also finds nothing, because a name taken from an anchor always has at least one character.

Take a mission whose fetch spot has the anchor "location.era.x". Today IsKnown gives true and RideOfBay gives null, and no helper produces the "x". With the new lines IsKnown still gives true, EraOf gives "x", the mission's Era is "x" and its Island is null, and MissionsInEra("x") contains it. For the anchor "location.era." IsKnown goes from true to false, and EraOf gives null.

That second result, which "location.island." shares, is the only answer that changes for existing callers. Names listed in All, bays, and eras or islands with a name keep their answers, and null is still unknown. If some catalog entry really stops at the prefix, it is probably refused when it is loaded from now on, so the shipped data should be checked once for that. The remainder is returned whole, so an anchor with further dots after the era yields everything after the prefix and matches only that full text.

Tests should pin IsKnown for a bare prefix and for a named anchor in all three families, plus null. They should also cover a mission with only a know step, one with both steps pointing to different eras, where the fetch spot must win, and one with neither. For the catalog, the cases worth fixing are the order of results and the empty list for a null era or island. A serialization check that Spot, Era and Island are absent from the output would guard the JsonIgnore marks.

@@ -3,6 +3,7 @@
  * flat lists that refer to each other by string id. Properties are settable and have defaults, so
  * missing fields end up as empty lists or fixed values. BuildingMission derives its key, its ids
  * and its dialogue ids from Building and Number, unless External replaces the id.
+ * It also tells which era or island its spot lies in, and the catalog can be searched by either.
  * BuildingMissionAnchors lists the known anchor names and the prefix families accepted as anchors.
  */
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 
         /// <summary>The mission whose reward is the given prize, if any.</summary>
         public BuildingMission WinnerOf(string prizeId) => Missions.Find(m => m.Reward == prizeId);
+
+        /// <summary>
+        /// The missions whose spot lies in the named era, in catalog order. Null gives an empty list.
+        /// </summary>
+        public List<BuildingMission> MissionsInEra(string era) =>
+            Missions.FindAll(m => era != null && m.Era == era);
+
+        /// <summary>The same search as MissionsInEra, for a named island.</summary>
+        public List<BuildingMission> MissionsOnIsland(string island) =>
+            Missions.FindAll(m => island != null && m.Island == island);
 
         public List<BuildingPrize> Prizes { get; set; } = new List<BuildingPrize>();
 
@@ -119,6 +130,17 @@
         public List<string> FutureGames { get; set; } = new List<string>();
         public FetchStep Fetch { get; set; }
         public KnowStep Know { get; set; }
+        /// <summary>
+        /// Where the mission leads: the fetch spot, or else the know spot. Null if it has neither.
+        /// </summary>
+        [JsonIgnore]
+        public MissionSpot Spot => Fetch?.At ?? Know?.At;
+        /// <summary>The era named by the spot's anchor, or null if the spot is in no era.</summary>
+        [JsonIgnore]
+        public string Era => BuildingMissionAnchors.EraOf(Spot?.Anchor);
+        /// <summary>The island named by the spot's anchor, or null if the spot is on no island.</summary>
+        [JsonIgnore]
+        public string Island => BuildingMissionAnchors.IslandOf(Spot?.Anchor);
         public string Requires { get; set; }
         public string FuturePlace { get; set; }
         public List<string> Needs { get; set; } = new List<string>();
@@ -218,30 +240,38 @@
         };
 
         /// <summary>
-        /// An anchor is known if it is listed in All, is a bay with a name after the prefix, or
-        /// starts with the island or era prefix. Null gives false.
+        /// An anchor is known if it is listed in All, or is a bay, an island or an era with a name
+        /// after the prefix. Null gives false.
         /// </summary>
         public static bool IsKnown(string anchor)
-        {
-            if (System.Array.IndexOf(All, anchor) >= 0 || IsBay(anchor))
-            {
-                return true;
-            }
-            return anchor != null
-                && (anchor.StartsWith(IslandPrefix, System.StringComparison.Ordinal)
-                    || anchor.StartsWith(EraPrefix, System.StringComparison.Ordinal));
-        }
+            => System.Array.IndexOf(All, anchor) >= 0 || IsBay(anchor) || IsIsland(anchor) || IsEra(anchor);
 
         /// <summary>
         /// "bay." on its own is not a bay; at least one character must follow the prefix.
         /// </summary>
         public static bool IsBay(string anchor)
-            => anchor != null && anchor.StartsWith(BayPrefix, System.StringComparison.Ordinal) && anchor.Length > BayPrefix.Length;
+            => HasName(anchor, BayPrefix);
 
         /// <summary>
         /// "bay.x" gives "x", and any anchor that is not a bay gives null.
         /// </summary>
         public static string RideOfBay(string anchor)
-            => IsBay(anchor) ? anchor.Substring(BayPrefix.Length) : null;
+            => NameAfter(anchor, BayPrefix);
+
+        /// <summary>As for bays, the island or era prefix on its own does not count.</summary>
+        public static bool IsIsland(string anchor) => HasName(anchor, IslandPrefix);
+        public static bool IsEra(string anchor) => HasName(anchor, EraPrefix);
+
+        /// <summary>"location.island.x" gives "x", and any other anchor gives null.</summary>
+        public static string IslandOf(string anchor) => NameAfter(anchor, IslandPrefix);
+
+        /// <summary>"location.era.x" gives "x", and any other anchor gives null.</summary>
+        public static string EraOf(string anchor) => NameAfter(anchor, EraPrefix);
+
+        private static bool HasName(string anchor, string prefix)
+            => anchor != null && anchor.StartsWith(prefix, System.StringComparison.Ordinal) && anchor.Length > prefix.Length;
+
+        private static string NameAfter(string anchor, string prefix)
+            => HasName(anchor, prefix) ? anchor.Substring(prefix.Length) : null;
     }
 }
